Every new saved planet starts with six empty collections for solids, liquids, gases, plants, animals and technologies. Each one is built as a freshly allocated zero-length array (the `new T[0]` pattern). This is the old way of saying "nothing yet". It allocates six pointless objects per planet, including every planet the serializer creates while loading the database, and it hides the intent. The defaults should use the standard library's shared empty array instead. Nothing else should change: the stored XML, the field types and what callers get must stay the same.

The planet record declares its six collection fields as plain arrays, and each has a field initializer of the form `new XMLPlanetReagent[0]` or `new XMLPlanetDecoration[0]`. The initializers exist so that code reading a fresh planet can loop over `Plants` or `Animals` without a null check. For the same reason the spawner iterates `xmlPlanet.Plants` and `xmlPlanet.Animals` directly. The intent is sound, but the idiom is dated.

Every construction of an `XMLPlayerPlanet` runs all six initializers, so it allocates six distinct zero-length arrays. That covers the ones Dough builds when baking. It also covers the ones `XmlSerializer` instantiates for every `<Planet>` while the whole database loads. A zero-length array holds no state and can never be written into, so a separate instance per field and per planet buys nothing. The base library has offered `Array.Empty<T>()` for exactly this case: one cached, immutable empty array per element type. It also reads as what it means, "empty", rather than as an allocation that happens to have size zero.

I want to keep the arrays as arrays. Switching to `List<T>` would be another way to get a non-null default, but callers depend on array semantics. The loader does `planet.Animals = append(planet.Animals, animal)`. Dough assigns `XMLReagentList.ToArray()` and `new XMLPlanetDecoration[0]`. The tests assign `new[] { new XMLPlanetReagent { ... } }`. All of that must keep compiling and behaving the same, so only the initializer expressions change. The declared types stay as they are.

I also considered a hand-rolled static readonly empty array per element type inside the class. That would work on any runtime, but it re-implements what the base library already provides and adds two members nobody else needs. I will write the call fully qualified as `System.Array.Empty<...>()` rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in all of `System` alongside it invites `Object` and `Random` ambiguities the next time someone touches this file. The qualified name is a little longer, but it is unambiguous and keeps the import list unchanged. One thing still has to be checked: `Array.Empty<T>()` needs the .NET 4.6-level API surface, so the project's scripting runtime probably has to be the 4.x profile. If it is not, the static-field variant is the fallback.

The serializer is where sharing might matter, so I traced it. `XmlSerializer` never fills an existing array in place. For an array member with `XmlArray`, it reads the items into its own buffer and assigns a new array to the field. When a `<Solids>` element is present, even as `<Solids />`, the field therefore ends up with the serializer's array, exactly as before. When the element is absent, the field keeps its default. That is a zero-length array today, and it is still a zero-length array afterwards. On the writing side, an empty array produces the same empty wrapper element whether or not it is shared. The stored format of the planet database is untouched.

Here is a concrete example. Under the present lines, `var a = new XMLPlayerPlanet(); var b = new XMLPlayerPlanet();` gives `a.Plants.Length == 0` and `b.Plants.Length == 0`, with `ReferenceEquals(a.Plants, b.Plants)` false. Within one planet, `a.Solids`, `a.Liquids` and `a.Gases` are three different objects. Under the new lines the lengths are still 0, but `ReferenceEquals(a.Plants, b.Plants)` is true. All three reagent arrays of `a`, and those of `b`, are the same `XMLPlanetReagent[0]` instance. `Plants`, `Animals` and `Technologies` likewise share a single `XMLPlanetDecoration[0]`.

The only way that sharing could be observed is through reference identity. Something could compare two planets' arrays with `ReferenceEquals`, or use an array as a dictionary key or a lock object. Nothing the program does with these fields suggests that. The callers read them, iterate them or replace them wholesale. Writing through an index is impossible on an empty array, so mutation cannot leak from one planet to another.

An edge case is code that resets a planet's decorations by assigning `new XMLPlanetDecoration[0]`, as Dough does. That keeps working and still yields its own empty array. It is simply no longer the same instance as the default. Code that appends through the loader's helper is also unaffected, because it builds and assigns a new array either way.

A test should pin the contract the defaults promise. On a freshly constructed `XMLPlayerPlanet`, each of the six arrays should be non-null with length 0. A planet with no reagents or decorations should round-trip through `PlayerPlanetDBContainer.Save` and `Load` and come back with the same empty, non-null arrays. That guards against anyone later removing an initializer and reintroducing nulls. I will not assert on reference identity, since that is an implementation detail.

No comment in the file describes these initializers, so no comment becomes false. The `Weather` remark about being null until a weather spawns still holds, because that field has no initializer and I am not giving it one.

@@ -18,21 +18,21 @@
     [XmlElement("SelfRotationSpeed")]   public  float                   SelfRotationSpeed;
     [XmlElement("AsteroidBelt")]        public  AsteroidBeltStruct      AsteroidBelt;
     [XmlArray("Solids"), XmlArrayItem("Reagent")]
-                                        public  XMLPlanetReagent[]      Solids = new XMLPlanetReagent[0];
+                                        public  XMLPlanetReagent[]      Solids = System.Array.Empty<XMLPlanetReagent>();
     [XmlArray("Liquids"), XmlArrayItem("Reagent")]
-                                        public  XMLPlanetReagent[]      Liquids = new XMLPlanetReagent[0];
+                                        public  XMLPlanetReagent[]      Liquids = System.Array.Empty<XMLPlanetReagent>();
     [XmlArray("Gases"), XmlArrayItem("Reagent")]
-                                        public  XMLPlanetReagent[]      Gases = new XMLPlanetReagent[0];
+                                        public  XMLPlanetReagent[]      Gases = System.Array.Empty<XMLPlanetReagent>();
     /// <summary>
     /// Null until a weather spawned on the planet.
     /// </summary>
     [XmlElement("Weather")]             public  XMLPlanetWeather        Weather;
     [XmlArray("Plants"), XmlArrayItem("Plant")]
-                                        public  XMLPlanetDecoration[]   Plants = new XMLPlanetDecoration[0];
+                                        public  XMLPlanetDecoration[]   Plants = System.Array.Empty<XMLPlanetDecoration>();
     [XmlArray("Animals"), XmlArrayItem("Animal")]
-                                        public  XMLPlanetDecoration[]   Animals = new XMLPlanetDecoration[0];
+                                        public  XMLPlanetDecoration[]   Animals = System.Array.Empty<XMLPlanetDecoration>();
     [XmlArray("Technologies"), XmlArrayItem("Technology")]
-                                        public  XMLPlanetDecoration[]   Technologies = new XMLPlanetDecoration[0];
+                                        public  XMLPlanetDecoration[]   Technologies = System.Array.Empty<XMLPlanetDecoration>();
 }
 
 /// <summary>
